The appearance window lets the user pick a style from a list, but picking one changes nothing on screen. The window keeps the style it opened with, so the only way to find out what a style looks like is to accept it and open the window again. With several styles to compare this is tedious, and people end up saving settings they only wanted to try.

The window should take on the picked style at once, as a preview. The setting must still be stored only when the user confirms, and closing the window any other way must leave the saved style alone.

The constructor builds one ResourceDictionary from userPrefs.WindowStilus, adds it to the window's merged dictionaries and keeps no reference to it. After that it fills StilusCmb and selects the saved style, and nothing listens to the selection. The picked value is read only when the user confirms, where it goes into userPrefs.WindowStilus and is saved just before the window closes. So the window always shows the style that was stored when it opened, whatever the list says.

The need is therefore narrow: when the selection changes, load the matching dictionary and let it take the place of the one in use. The window suits this well. The style dictionary is merged after InitializeComponent has run, so whatever in the window depends on it must already cope with resources that arrive late. The border and title brushes are set through SetResourceReference, which looks its key up again when the resources change. They should follow a swap without being assigned again.

The simplest handler would just add another dictionary on each selection, since a later merged dictionary wins for keys that both contain. I don't want that. Keys that exist only in an earlier style would stay reachable, so the preview would show a mix that depends on the order of clicking, and the collection would grow with every pick. Clearing the whole collection is no better, because the window's markup may merge dictionaries of its own. I will remember the dictionary that came from the style and replace exactly that one, at its own index. Replacing in place also avoids a moment between a removal and an addition in which the window has no style at all.

Take a saved style called Dark and a user who picks Light. Under the present lines the merged Source stays at Styles/Dark.xaml until the window is closed, and only the confirmed value reaches the settings. Under the new lines the pick loads Styles/Light.xaml into the slot that Dark held, and the number of merged dictionaries is the same as before. If the user then goes back to Dark, that style is loaded again into the same slot, and confirming stores Dark. If the user closes the window with Light still picked, userPrefs has not been touched and the stored style remains Dark.

That last case is why the handler must not write to userPrefs. The preview concerns this window's resources only, and the confirm handler stays the one place here that assigns WindowStilus and calls Save. The main window reads the theme colour through _temaSzine, which creates a fresh UserPreferences on each access, so it has no part in the preview and nothing changes for it.

Two details of ordering matter. The handler is attached after the initial SelectedItem assignment, because otherwise opening the window would load the saved style twice. An empty selection is possible too, since the lookup uses FirstOrDefault and may yield null, so the handler ignores null and keeps the current style. The new dictionary is also created before the old one is replaced. If a listed name could not be loaded, the exception would surface at the moment of picking, with the previous style still in place and nothing saved. Today such a name would be stored first and would fail in the constructor the next time the window opens.

A test on an STA thread should open the window, record the number of merged dictionaries, select another style and check that the count is unchanged while the Source of the style dictionary names the new one. It should then close without confirming and check that a new UserPreferences still returns the old WindowStilus. A second case should confirm and expect the picked value. It is also worth looking by eye at whether every style defines the brush that Alapszin names, because a key missing from one style would now show up during the preview.

@@ -20,15 +20,20 @@
 
         UserPreferences userPrefs = new UserPreferences();
 
+        /// <summary>The style dictionary merged into this window at the moment.</summary>
+        private ResourceDictionary stilusSzotar;
+
         public Beallitas()
         {
             InitializeComponent();
             CloseButton.Click += (s, e) => { Close(); };
-            Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/Ixnenex;component/Styles/" + userPrefs.WindowStilus + ".xaml", UriKind.RelativeOrAbsolute) });
+            StilusBetoltese(userPrefs.WindowStilus);
             windowsborder.SetResourceReference(Control.BorderBrushProperty, userPrefs.Alapszin);
             windowtitle.SetResourceReference(Control.BackgroundProperty, userPrefs.Alapszin);
             StilusCmb.ItemsSource = Stilusok();
             StilusCmb.SelectedItem = Stilusok().FirstOrDefault(s => string.Equals(s, userPrefs.WindowStilus, StringComparison.OrdinalIgnoreCase));
+            // Attached only now: the saved style is already loaded.
+            StilusCmb.SelectionChanged += StilusCmb_SelectionChanged;
         }
 
         /// <summary>
@@ -58,5 +63,35 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Previews the picked style in this window; only Rendben_Click stores it.
+        /// </summary>
+        private void StilusCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (StilusCmb.SelectedItem != null)
+            {
+                StilusBetoltese((string)StilusCmb.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Merges the given style into this window, in the place of the style loaded before.
+        /// Other merged dictionaries are left alone.
+        /// </summary>
+        private void StilusBetoltese(string stilus)
+        {
+            ResourceDictionary uj = new ResourceDictionary { Source = new Uri("/Ixnenex;component/Styles/" + stilus + ".xaml", UriKind.RelativeOrAbsolute) };
+            if (stilusSzotar == null)
+            {
+                Resources.MergedDictionaries.Add(uj);
+            }
+            else
+            {
+                int index = Resources.MergedDictionaries.IndexOf(stilusSzotar);
+                Resources.MergedDictionaries[index] = uj;
+            }
+            stilusSzotar = uj;
+        }
     }
 }
